The only way to pick a firmware image in the bootloader view is the Browse button, and its dialog always opens in the bundled firmware image folder under the application directory. Someone flashing a build from elsewhere has to walk to that folder every time, even right after choosing an image there. Dragging a .hex file from Explorer onto the view does nothing. The view should accept a single dropped .hex file as the image, and browsing should start in the folder of the current image when that folder still exists. Other dropped files are refused.

Today OnBrowseClicked builds its start folder by appending FirmwareImages\Minoza1p0\ to AppDomain.CurrentDomain.BaseDirectory and hands it to a WinForms OpenFileDialog as InitialDirectory. The view model's FilePath is written only when the dialog returns OK and is never read back, so the dialog cannot tell where the previous image came from. With FilePath set to C:\Builds\app.hex, pressing Browse still opens in the application's own firmware folder, not in C:\Builds. The code also has no drag and drop handling at all, so the dialog is the only way to set FilePath from this control.

Both gaps concern the same thing, getting an image path into FilePath, so I treat them as one feature. I am not changing how connecting, disconnecting or status scrolling work.

For the start folder I add a small static helper that takes the current FilePath. It returns the directory of that path when the path is not blank and Directory.Exists confirms the folder. In every other case it returns the same default string the code builds today. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for a malformed value. FilePath is a bindable view model property that may have been typed or restored from somewhere, so I catch those two and fall back to the default instead of letting Browse fail. With FilePath empty the dialog opens exactly where it does now. With C:\Builds\app.hex and C:\Builds present it opens in C:\Builds. If C:\Builds has since been deleted it falls back to the firmware folder. Cancelling still leaves FilePath untouched, as the comment above ShowDialog says, so that comment stays correct.

I considered a private field that remembers the last browsed folder. Reading FilePath is better. It also covers a path that arrives by a drop or through the binding, and if the view is recreated the remembered folder would be lost while the view model still has it.

For drag and drop I set AllowDrop in the constructor and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the control itself. I could wire this in XAML, but the code-behind is the only part I am touching, and the constructor makes the dependency clear. I use the preview, tunnelling events on purpose. The control probably holds text boxes, including the status box that OnStatusUpdated scrolls, and a WPF TextBox does its own drag and drop work in the bubbling events. If I listened to the bubbling Drop, a file dropped over a text box might never reach my handler.

Tunnelling handlers on the whole control see every drag that passes over it, which brings one risk. If they marked every drag as handled, ordinary text dragging inside a text box would stop working. So both handlers first check e.Data.GetDataPresent(DataFormats.FileDrop) and return without touching anything when no file list is present. Only file drags get an answer. DragEnter and DragOver share one handler. It sets Effects to Copy when the DataContext is a BoraxBootloaderViewModel and the payload passes validation, sets None otherwise, and marks the event handled so the cursor shows the verdict before the user releases.

Validation sits in one static helper so the cursor feedback and the actual drop always agree. It reads the FileDrop data as a string array and accepts only exactly one entry. Its extension must equal .hex under an ordinal, case-insensitive comparison, and File.Exists must be true for it. I refuse multi-file drops rather than taking the first file, because choosing one silently could flash something the user did not mean. The existence check guards against stale shell entries. A dropped directory named something.hex fails File.Exists and is refused too. The extension rule matches the dialog's filter and DefaultExt, so both paths accept the same kind of file.

The drop handler repeats the DataContext as BoraxBootloaderViewModel pattern of the other handlers and writes FilePath only when validation succeeds. It marks any file drop as handled even when the drop is rejected, so a text box underneath does not try to insert a file list as text. When DataContext is some other type, DragOver reports None and Drop does nothing, which keeps the header comment's promise that handlers do nothing in that case. I extend that header to describe the new start folder and the drop behaviour.

Two examples. Dropping D:\out\FW.HEX, an existing file, gives Copy while hovering and sets FilePath to D:\out\FW.HEX. The next Browse then opens in D:\out, where today it would open in the bundled folder and the drop would do nothing. Dropping D:\out\FW.HEX together with D:\out\readme.txt, or readme.txt alone, gives None and leaves FilePath unchanged.

The new code needs System.IO for Path, Directory and File. DragEventArgs, IDataObject, DataFormats and DragDropEffects come from System.Windows, which is already imported. The WinForms namespace is only used fully qualified, so these names are not ambiguous. Nothing public changes, and callers that bind FilePath or use the connection commands see no difference. The only visible changes are the dialog's start folder when FilePath points at an existing folder and the new drop support.

Tests should pin down the validation helper: one existing .hex file is accepted, uppercase .HEX is accepted, a missing file is refused, a .txt file is refused, and two files are refused. The start folder helper needs cases for a null or blank FilePath, a path whose folder exists, a path whose folder is gone, and a malformed path, the last two falling back to the default. A UI-level check should confirm that dragging text within a text box still works once the tunnelling handlers are attached.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a bootloader control whose handlers all act through a BoraxBootloaderViewModel
  * taken from DataContext, and do nothing when DataContext is another type. Browsing opens a file
- * dialog and stores the chosen .hex path in the view model's FilePath. The connect handler toggles
+ * dialog and stores the chosen .hex path in the view model's FilePath; the dialog starts in the
+ * folder of the current FilePath when that folder exists. A single existing .hex file dropped onto
+ * the control is stored in FilePath the same way, and any other dropped files are refused.
+ * The connect handler toggles
  * the connection through the ConnectionViewModel's commands, and unloading the control disconnects
  * an existing connection. Status updates keep the status text box scrolled to its newest line.
  */
@@ -9,6 +12,7 @@
 {
     using Lanrilin.Common.ViewModels;
     using System;
+    using System.IO;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +26,13 @@
         public BoraxBootloaderView()
         {
             InitializeComponent();
+
+            // Firmware images can also be dropped onto the view. The preview events are used
+            // because the text boxes inside the control handle drag and drop themselves.
+            AllowDrop = true;
+            PreviewDragEnter += OnFirmwareDragOver;
+            PreviewDragOver += OnFirmwareDragOver;
+            PreviewDrop += OnFirmwareDrop;
         }
 
         private void OnBrowseClicked(object sender, RoutedEventArgs e)
@@ -29,8 +40,7 @@
             BoraxBootloaderViewModel viewModel = DataContext as BoraxBootloaderViewModel;
             if (viewModel != null)
             {
-                string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-                baseDir = baseDir + @"FirmwareImages\Minoza1p0\";
+                string baseDir = GetInitialDirectory(viewModel.FilePath);
 
                 var fileDlg = new System.Windows.Forms.OpenFileDialog
                 {
@@ -50,6 +60,38 @@
                     viewModel.FilePath = fileDlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder the file dialog opens in: the folder of the currently selected image
+        /// when it still exists, otherwise the bundled firmware image folder.
+        /// </summary>
+        private static string GetInitialDirectory(string currentFilePath)
+        {
+            string defaultDir = System.AppDomain.CurrentDomain.BaseDirectory + @"FirmwareImages\Minoza1p0\";
+            if (string.IsNullOrWhiteSpace(currentFilePath))
+            {
+                return defaultDir;
+            }
+
+            try
+            {
+                string currentDir = Path.GetDirectoryName(currentFilePath);
+                if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                {
+                    return currentDir;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed FilePath falls back to the default folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same fallback for a path that is too long.
+            }
+
+            return defaultDir;
         }
 
         /// <summary>
@@ -86,6 +128,59 @@
             }
         }
 
+        private void OnFirmwareDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Leave ordinary text drags to the text boxes.
+                return;
+            }
+
+            string droppedPath;
+            bool accept = DataContext is BoraxBootloaderViewModel && TryGetDroppedHexFile(e.Data, out droppedPath);
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFirmwareDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            BoraxBootloaderViewModel viewModel = DataContext as BoraxBootloaderViewModel;
+            string droppedPath;
+            if (viewModel != null && TryGetDroppedHexFile(e.Data, out droppedPath))
+            {
+                viewModel.FilePath = droppedPath;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts a drop only when it holds exactly one existing file with a .hex extension.
+        /// </summary>
+        private static bool TryGetDroppedHexFile(IDataObject data, out string filePath)
+        {
+            filePath = null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+
+            string candidate = files[0];
+            if (!string.Equals(Path.GetExtension(candidate), ".hex", StringComparison.OrdinalIgnoreCase) || !File.Exists(candidate))
+            {
+                return false;
+            }
+
+            filePath = candidate;
+            return true;
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             BoraxBootloaderViewModel viewModel = DataContext as BoraxBootloaderViewModel;
